The guild-war result popup offers StopAnim, but calling it does nothing: the newest result keeps playing its Win or Lose animation until it runs out. Make StopAnim work. After the call, the newest result should look just like the earlier ones, as a still Win or Lose icon in the same slot, and never be caught in a half-played pose. If no result is animating, the call should change nothing. The next refresh of the slots must animate as it does today. This lets the screens that own the popup settle it at once.

StopAnim is public and its body is empty, so any screen that calls it gets silence while the newest result carries on. The slot-building code already has the idea of a result that does not play: every played slot other than the animated one gets its Win or Lose icon with the Animation component disabled. What is missing is a way to move the one animated slot into that same state after the fact. That is the whole of what I want to add.

The cause is partly that nothing remembers which slot is animating. The loop decides it on the spot, with `i == _ItemList.Count-1 && rank == 1`, and once the loop is over neither the index nor the rank survives. So StopAnim needs a small piece of state, and I add `_PlayingSlot`, holding the index of the animated slot or -1 when there is none. It is set inside that very branch, so the condition is not written a second time somewhere it could drift.

The obvious short implementation is to fetch the Animation on the newest icon and set `enabled` to false. That works for the earlier results because it happens right after they are instantiated, before any of the clip has been applied. Done midway through a clip, it would leave the icon at whatever scale or position the clip had reached, which is the half-played pose I want to avoid. Rewinding and sampling the clip first would give its first frame, but that is not necessarily the pose the prefab has at rest, and the rest pose is what the neighbouring icons show.

So I replace the icon instead. StopAnim destroys the animated one and creates a fresh one in the same way the earlier results are created. The two cannot differ in look, because they come from the same code. The cost is one extra Instantiate on a call that happens at most once per refresh, which is nothing to worry about.

To have that shared code, I pull the still-icon creation into `CreateStillIcon`, which takes a slot index, chooses Win when `_ItemList[slot]` is 1 and Lose otherwise, parents the instance to that position and disables its Animation. The two near-identical blocks in the still branch then shrink to one call. The prefab paths and the transform values are the ones used there now, so the instances keep the names Win(Clone) and Lose(Clone), which the existing guild-war tests look up on the children of the positions. I leave the animated branch's own creation code alone, since it has no need for this helper.

StopAnim finds the old icon through `_ItemIconCache[_PlayingSlot]`, which relies on the cache holding one icon per position, in order. The still branch keeps to that, with one Add per slot. I have to confirm the same for the animated branch, and I write the rule into the comment on the field because it now carries weight. The new icon goes back into the same cache entry, so the next SetSlotAnim call destroys it along with the rest and nothing is left stacked.

Take `_ItemList` as [1, 0, 1] with rank 1. Slots 0 and 1 get a still Win and a still Lose, and slot 2 gets an animated Win. Today StopAnim leaves slot 2 playing. With the change `_PlayingSlot` is 2, so StopAnim swaps that icon for a still Win and sets the field to -1. A second StopAnim returns at the first check. With the same list and rank 0 the branch is never entered, the field stays at -1 and StopAnim does nothing.

The reset at the start of SetSlotAnim matters more than it looks. Suppose the list above has just been shown with rank 1 and the slots are then rebuilt from the list [1] with rank 0. Without the reset the field would still say 2, and StopAnim would destroy the icon of an unplayed slot and then read `_ItemList[2]` from a list of one entry, which throws. Putting it beside the cache clear keeps both pieces of state in step. If there are more results than positions, say three results and two positions, the loop never reaches the last index, so the field also remains -1.

Two effects are worth knowing about. If the clip has already finished when StopAnim is called, the icon is still swapped, so it goes from the clip's end pose to the rest pose. That is consistent with the wish for it to look like the earlier results. Also, Destroy takes effect at the end of the frame, so for the rest of that frame the position has both children, just as it does today when SetSlotAnim rebuilds the row.

A test should show [1, 0, 1] with rank 1, call StopAnim, let a frame pass, and check that the third position has exactly one child, named Win(Clone), with its Animation disabled. A list ending in 0 should give Lose(Clone) in the same way. Further cases should cover calling StopAnim twice, calling it before any slots are built, calling it after the shrinking rebuild described above, and refreshing with rank 1 afterwards to see that the newest result animates again.

@@ -20,9 +20,14 @@
 	/// </summary>
 	private List<int> _ItemList = new List<int>();
 	/// <summary>
-	/// Icons created by the last SetSlotAnim call, kept so the next call can destroy them.
+	/// Icons now shown, one per entry of Positions and in the same order, kept so that the next
+	/// SetSlotAnim call can destroy them and StopAnim can replace the animated one.
 	/// </summary>
 	private List<GameObject> _ItemIconCache = new List<GameObject>();
+	/// <summary>
+	/// Index of the slot whose result icon is animated, or -1 when every result is still.
+	/// </summary>
+	private int _PlayingSlot = -1;
 
 	public PanelPopupGuildWarAnim ()
 	{
@@ -40,7 +45,34 @@
 		Introduction.text = Main.gGlobal._GlobalFileManager._GLOBAL_Language.GetText("MSG_GUILDWAR_ANIM_INTRODUCTION");
 	}
 
+	/// <summary>
+	/// Creates the Win or Lose icon of a played slot with its animation switched off. The caller
+	/// has to store the icon in _ItemIconCache.
+	/// </summary>
+	private GameObject CreateStillIcon(int slot)
+	{
+		string prefabName = (_ItemList[slot] == 1) ? "Win" : "Lose";
+		GameObject item = Instantiate(Resources.Load("Prefab/UI/GuildWar_SlotAnim/" + prefabName) as GameObject,
+		                              new Vector3(0, 0 ,-6), Quaternion.identity) as GameObject ;
+		item.transform.parent = Positions[slot].transform;
+		item.transform.localPosition = Vector3.zero;
+		item.transform.localScale = Vector3.one;
+		item.GetComponent<Animation>().enabled = false;
+		return item;
+	}
+
+	/// <summary>
+	/// Settles the animated result into the same still icon that earlier results use. Does nothing
+	/// when no result is animated.
+	/// </summary>
 	public void StopAnim () {
+		if(_PlayingSlot < 0)
+			return;
+
+		// The icon is replaced, because disabling its animation midway would freeze a half-played pose.
+		GameObject.Destroy(_ItemIconCache[_PlayingSlot]);
+		_ItemIconCache[_PlayingSlot] = CreateStillIcon(_PlayingSlot);
+		_PlayingSlot = -1;
 	
 	}
 
@@ -54,6 +86,7 @@
 		foreach( GameObject obj in _ItemIconCache)
 			GameObject.Destroy(obj);
 		_ItemIconCache.Clear();
+		_PlayingSlot = -1;
 		
 		for(int i = 0; i < Positions.Length; i++)
 		{
@@ -61,6 +94,8 @@
 			{
 				if(i == _ItemList.Count-1 && rank == 1)
 				{
+					// Remembered so StopAnim knows which icon to settle.
+					_PlayingSlot = i;
 					if(_ItemList[i] == 1)
 					{
 						GameObject item = Instantiate(Resources.Load("Prefab/UI/GuildWar_SlotAnim/Win") as GameObject,
@@ -84,27 +119,8 @@
 				}
 				else
 				{
-					if(_ItemList[i] == 1)
-					{
-						GameObject item = Instantiate(Resources.Load("Prefab/UI/GuildWar_SlotAnim/Win") as GameObject,
-						                              new Vector3(0, 0 ,-6), Quaternion.identity) as GameObject ;
-						item.transform.parent = Positions[i].transform;
-						item.transform.localPosition = Vector3.zero;
-						item.transform.localScale = Vector3.one;
-						// Earlier results are shown as still icons so only the newest one plays.
-						item.GetComponent<Animation>().enabled = false;
-						_ItemIconCache.Add(item);
-					}
-					else
-					{
-						GameObject item = Instantiate(Resources.Load("Prefab/UI/GuildWar_SlotAnim/Lose") as GameObject,
-						                              new Vector3(0, 0 ,-6), Quaternion.identity) as GameObject ;
-						item.transform.parent = Positions[i].transform;
-						item.transform.localPosition = Vector3.zero;
-						item.transform.localScale = Vector3.one;
-						item.GetComponent<Animation>().enabled = false;
-						_ItemIconCache.Add(item);
-					}
+					// Earlier results are shown as still icons so only the newest one plays.
+					_ItemIconCache.Add(CreateStillIcon(i));
 				}
 			}
 			else
